The color helpers rest on two assumptions that nothing enforces. Mixing two colors with a ratio outside 0..1 can push a channel past 0..255, and the result is then an unrelated color. It should give the nearer end color, and a ratio that is not a number should give the start color. Refining a gradient with fewer positions than colors fails partway with a bare index error. It should be refused up front with an argument error stating both counts. Ratios within 0..1 and gradients with enough positions must behave exactly as they do today.

Both weak spots are already written down as comments. In Lerp the comment says the ratio is meant to stay within 0..1 so that every channel stays within 0..255, and in Interpolation it says Positions must be at least as long as Colors. Those are preconditions, but the code beneath them simply carries on when they are broken. Nothing else needs rethinking; I want each stated assumption to have a defined outcome when it does not hold.

For Lerp the damage comes from the byte cast. Take R going from 100 to 200 with a ratio of 1.6. The arithmetic gives about 260, which does not fit a byte. C# leaves such a floating-point conversion unspecified in an unchecked context, and in practice it usually wraps to 4. A channel that should be at its brightest end turns nearly black, and because alpha goes through the same cast, an opaque color can become almost transparent. With the ratio limited first, the same call computes 100 + 100 * 1 and gives 200, the end color.

A negative ratio has the same problem at the other end. From 40 to 200 at -0.5 the sum is -40, again outside a byte; afterwards the channel is 40. There is a quieter case as well: from 100 to 200 at -0.5 the present result is 50, which fits but lies beyond the start color. That becomes 100. It is a visible difference for anyone extrapolating on purpose, but the comment already rules that use out, and an extrapolation that works for some colors and wraps for others is not something to preserve.

I prefer limiting the ratio to limiting each channel after the sum. Clamping channels separately would stop the wrapping, but a ratio of 1.6 could then saturate one channel while another goes on past its end value, which shifts the hue. One limit on the ratio keeps all four channels at the same point between the two colors. Throwing would also be defensible, but a ratio slightly over 1 from float rounding is harmless and should not bring down a render.

NaN needs its own answer. Mathf.Clamp01 decides by comparing against 0 and 1, and both comparisons are false for NaN, so it would come back out and reach the cast. A zero-length span divided by itself is a typical way to get one. I treat it as 0, so the start color is returned unchanged. This goes in a small private helper so that the rule sits in one place with its explanation.

For Interpolation, a blend with three colors and two positions can only fail, since both arrays are read with the same index. Today that surfaces as an IndexOutOfRangeException from inside the loop, which says nothing about which array is short. With the counts compared first, the same blend gives an ArgumentException for colorBlend whose message says it has 3 colors but only 2 positions. I do not want to cut the colors down to match or invent positions, because either would quietly draw a different gradient. Code that catches the old exception type would have to catch the new one.

The comparison is deliberately one-sided. A blend with more positions than colors is accepted today and the surplus is ignored, so rejecting it would break input that works. Equal counts pass straight through. GradientBrushFactory calls this with a level of 5 after checking HasAlpha, and its well-formed blends still get four new stops per qualifying gap. The order of the positions is a separate question that I leave alone.

Tests should pin Lerp at 0, 0.25 and 1 to show that ordinary results hold, then at 1.6, -0.5 and NaN to fix the end, start and start colors, with alpha checked alongside RGB. For Interpolation, one test should expect the ArgumentException for three colors with two positions and check that both counts appear in the message. Another should pass one surplus position and confirm that the result is still produced.

@@ -24,7 +24,10 @@
         /// </summary>
         /// <param name="color"></param>
         /// <param name="endColor"></param>
-        /// <param name="ratio"></param>
+        /// <param name="ratio">
+        /// Share of the way toward endColor. Values below 0 count as 0, values above 1 count as 1,
+        /// and NaN counts as 0.
+        /// </param>
         /// <returns></returns>
         public static System.Drawing.Color Lerp(this System.Drawing.Color color, System.Drawing.Color endColor, float ratio)
         {
@@ -34,14 +37,28 @@
             int a = color.A;
 
             // Each channel moves ratio of the way toward endColor, so R going from 100 to 200 at
-            // ratio 0.25 gives 125. The byte cast drops the fraction. Ratio is meant to stay
-            // within 0..1 so every channel stays within 0..255.
+            // ratio 0.25 gives 125. The byte cast drops the fraction. The ratio is limited to
+            // 0..1 first, because a channel outside 0..255 would not survive the cast.
+            ratio = LimitRatio(ratio);
             int r2 = (byte)(r + (endColor.R - r) * ratio);
             int g2 = (byte)(g + (endColor.G - g) * ratio);
             int b2 = (byte)(b + (endColor.B - b) * ratio);
             int a2 = (byte)(a + (endColor.A - a) * ratio);
 
             return System.Drawing.Color.FromArgb(a2, r2, g2, b2);
+        }
+
+        /// <summary>
+        /// Bring a mixing ratio into 0..1, so that a mix never leaves the range between its two
+        /// colors.
+        /// </summary>
+        private static float LimitRatio(float ratio)
+        {
+            // NaN is neither below 0 nor above 1, so Clamp01 would hand it back unchanged. It
+            // carries no direction, so the mix stays at the start color.
+            if (float.IsNaN(ratio)) return 0f;
+
+            return Mathf.Clamp01(ratio);
         }
 
         /// <summary>
@@ -74,13 +91,25 @@
         /// level is the number of equal steps between two stops. Each qualifying gap gets level - 1
         /// new stops, and a level of 1 or less adds none.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The blend has fewer positions than colors.
+        /// </exception>
         public static ColorBlend Interpolation(this ColorBlend colorBlend, int level)
         {
+            // Positions must be at least as long as Colors, because both arrays are read with the
+            // same index. Surplus positions are ignored.
+            int colorCount = colorBlend.Colors.Length;
+            int positionCount = colorBlend.Positions.Length;
+            if (positionCount < colorCount)
+            {
+                throw new ArgumentException(
+                    $"The blend has {colorCount} colors but only {positionCount} positions.",
+                    nameof(colorBlend));
+            }
+
             List<System.Drawing.Color> colors = new List<System.Drawing.Color>();
             List<float> positions = new List<float>();
 
-            // Positions must be at least as long as Colors, because both arrays are read with the
-            // same index.
             for (int i = 0; i < colorBlend.Colors.Length; i++)
             {
                 var color = colorBlend.Colors[i];
